When a timer channel model has no timer configuration, serializing it silently leaves whatever Configuration content the base XML already carried. The output then looks like a configured timer although the model says nothing of the kind, and the calling code cannot ask for anything else. Whoever sets up the timer parser should be able to choose what happens in that case: keep the base content as today, write an empty Configuration, or have the model refused with a clear error. Keeping the content must remain the default, and models that do have a timer configuration must serialize as before.

Serialize on the timer parser builds the base XML, wraps it in an interpreter and then looks at the model's TimerConfiguration. If there is one, the Configuration node is emptied and the timer configuration is written into it. If there is none, nothing touches the node, and the comment above the condition says so openly: the node stays exactly as base.Serialize produced it. The behaviour is therefore deliberate, but it is also the only one on offer.

The awkward part is what the result means to a reader of the XML. Whatever the base puts into Configuration, probably content from a template, ends up in the output with no hint that the model had no configuration of its own. A caller that wants "no configuration" to appear as an empty node has to post-process the returned XML, and a caller that considers such a model incomplete has to check it beforehand. Both are decisions about how this parser writes its single timer configuration, so the choice belongs here.

I want three outcomes, and an enum expresses them better than a boolean. KeepBaseContent is what happens now, ClearContent empties the node, and Reject raises an error. Two booleans would allow a combination that makes no sense, clear and reject together, and one boolean could not cover all three. The enum sits beside the parser because it has no meaning apart from it, and KeepBaseContent comes first, so it is also the zero value.

For passing the choice in, I prefer a property on the parser with an explicit default. A further constructor parameter would be immutable, which is attractive, but the parser is probably assembled by a container, and some containers pick the longest constructor and would then fail to resolve an enum. A second Serialize overload taking the option would only help callers that hold the concrete type at the moment of serializing, while the existing override takes just the model. With a property, the code that sets the parser up decides once and every later Serialize call follows. The price is mutable state: if one instance is shared between threads, the property should be set before the parser is put to use, and its documentation says that.

Take a model whose TimerConfiguration is null and whose base XML contains a Configuration element with an attribute version="1" and one child Entry. Today the condition is false and the element comes back with both the attribute and Entry. With the new lines and the property untouched, the result is the same. With ClearContent, the element comes back empty, without attribute or child. With Reject, the call ends in an InvalidOperationException and no XML is returned. Now take the same base XML with a model that does carry a TimerConfiguration: under all three values the node is emptied and the timer configuration is written into it, just as at present.

The refusal goes right after the check for a null or foreign model and before base.Serialize is called. That keeps the order of errors sensible: an object that is not an ITimerModel still raises ArgumentNullException whatever the option says, and only a real timer model without a configuration reaches the new check. It also avoids building XML that would be thrown away. InvalidOperationException fits better than an argument exception here, because the argument is of the right type and the same model is acceptable under the other two settings.

For ClearContent I use the same RemoveAll call as the replacing branch. On a LINQ to XML element that drops attributes as well as child nodes, so "emptied" means the same in both branches. Removing only the child nodes would leave the base's attributes behind, which is half of the leftover the option is meant to get rid of. The node itself stays in place, since removing it could upset a reader that expects to find it. The branch relies on GetNode finding a Configuration node, which is the assumption the existing branch already makes, so I add no separate handling for a missing one.

One thing still has to be checked outside these lines: how an empty Configuration is read back, and whether the receiving service accepts it. Because clearing has to be requested explicitly, nothing that is stored or sent today changes form until someone turns it on, and the documentation of the value states plainly that an empty node is written.

Two comments become untrue or incomplete and need to follow. The header says that the content is replaced only when a timer configuration exists, which now leaves out the setting that governs the other case. The comment above the condition says that the node is never cleared without a configuration, which holds only for the default. Both should name the choice.

Tests should pin the default first: a fresh parser given a model without a configuration returns the base's Configuration content unchanged. Then ClearContent should yield a Configuration element with no attributes and no children, and Reject should throw InvalidOperationException. A null model under Reject should still give ArgumentNullException, which fixes the order of the two checks. Finally, a model with a configuration should produce identical XML under each of the three values, since the option must have no say there.

@@ -3,7 +3,8 @@
  * set-based parsers, the model carries a single TimerConfiguration. Create seeds a TimerModel with
  * empty channel information and fills it via the inherited Parse, which calls InternalParse.
  * Serialize takes the base XML and replaces the Configuration content with the timer
- * configuration, but only when one exists.
+ * configuration. When none exists, MissingConfigurationHandling decides whether the base content
+ * is kept (the default), emptied, or the model is refused.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,28 @@
 
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Parser
 {
+    /// <summary>
+    /// Says what <see cref="TimerModelParser"/> does with the Configuration node when the model to
+    /// serialize has no timer configuration.
+    /// </summary>
+    public enum MissingTimerConfigurationHandling
+    {
+        /// <summary>
+        /// The Configuration node keeps the content that the base serialization gave it.
+        /// </summary>
+        KeepBaseContent = 0,
+
+        /// <summary>
+        /// The Configuration node is written empty, without attributes or child nodes.
+        /// </summary>
+        ClearContent,
+
+        /// <summary>
+        /// The model is not serialized, and an <see cref="InvalidOperationException"/> is thrown.
+        /// </summary>
+        Reject
+    }
+
     public class TimerModelParser : TimerParserBase
     {
         /// <summary>
@@ -45,6 +68,17 @@
 
         #endregion Constructors
 
+        #region Options
+
+        /// <summary>
+        /// Controls how a model without a timer configuration is serialized. Models that have one
+        /// are not affected. Set this before the parser is put to use, because every later
+        /// Serialize call follows it.
+        /// </summary>
+        public MissingTimerConfigurationHandling MissingConfigurationHandling { get; set; } = MissingTimerConfigurationHandling.KeepBaseContent;
+
+        #endregion Options
+
 
         protected override string TypeUrn => "de.selsatia.schema.channels.Timer";
 
@@ -66,11 +100,18 @@
             // Any object that is not an ITimerModel, as well as null, fails the as-cast and raises
             // ArgumentNullException.
             if (timerModel == null) throw new ArgumentNullException(nameof(model));
+            // Refused before base.Serialize runs, so no XML is built only to be thrown away.
+            if (timerModel.TimerConfiguration == null
+                && MissingConfigurationHandling == MissingTimerConfigurationHandling.Reject)
+            {
+                throw new InvalidOperationException("The timer model has no timer configuration to serialize.");
+            }
+
             var xElement = base.Serialize(model) as XElement;
             var xmlInt = CreateXmlInterpreter(xElement);
 
             // With no timer configuration, the Configuration node is left exactly as
-            // base.Serialize produced it rather than being cleared.
+            // base.Serialize produced it, unless ClearContent asks for an empty one.
             if (timerModel.TimerConfiguration != null)
             {
                 var xmlNode = xmlInt.GetNode("Configuration");
@@ -78,6 +119,11 @@
                 // configuration.
                 xmlNode.RemoveAll();
                 SerializeTimerConfiguration(xmlNode, timerModel.TimerConfiguration);
+            }
+            else if (MissingConfigurationHandling == MissingTimerConfigurationHandling.ClearContent)
+            {
+                // The node itself stays in place, only its content goes.
+                xmlInt.GetNode("Configuration").RemoveAll();
             }
             return xmlInt.XmlFile;
         }
